The image dialog shows its picture only as a small thumbnail, and a player who wants a closer look has no way to get one. Let a dialog layout opt in to a pressable thumbnail. The first press enlarges the picture, to twice its normal size unless the layout sets another factor, and the next press restores it. Each press should give a sound. A newly shown image must always start at normal size. Layouts that do not opt in must look and behave as they do today, and the close button and gamepad B must keep closing the dialog.

The dialog has one way of showing its picture. SetImageId hands the id to SetThumbnailImage on the image component, and the picture then stays at whatever size the layout gives it. Nothing in that method or in StartInternal reacts to a press on the picture. The only control the start code configures is the close button, so a player who wants to see detail can only close the dialog again. For a dialog whose purpose is to show an image, that is a real gap.

I want this to be a choice of the layout, not a change to every instance. The class already takes its parts through serialized fields, so an optional serialized button fits the way it is built. An existing layout has nothing assigned there, so the setup method returns early, no listener exists and the size never changes. The home page has a trophy title among the dialog terms, so it probably opens this dialog. It needs no change, because no constructor, property or model member is involved.

CommonButton is the button type already in use here, but the only things I see done with it are setting a label and a sound and passing it to the gamepad helper. A picture needs no label, and I would be guessing at how to listen for its click. Unity's own Button has the well-known onClick event, so I use that. The imported control namespaces may well contain a type called Button too, so I pin the name with a using alias and avoid any ambiguity.

Another route is to let the dialog itself handle pointer clicks and check whether the thumbnail was hit. That would catch presses across the whole dialog and might interfere with something the base class does. A dedicated button keeps the pressable area in the hands of whoever builds the layout, and it leaves the input behaviour of other instances alone.

For the enlargement I change the local scale of the image's rect transform and leave its size fields alone. The scale does not depend on anchors, so it works however the layout is anchored. The normal scale is read at the moment of enlarging and kept for the way back, which means a layout whose thumbnail is not at scale one gets its own value back. With the default factor of 2, a thumbnail at (1, 1, 1) goes to (2, 2, 2) on the first press and back to (1, 1, 1) on the second. One authored at (0.5, 0.5, 1) goes to (1, 1, 2) and then returns to (0.5, 0.5, 1). Under the present lines both stay at their authored scale whatever the player does.

The factor is a serialized number limited in the inspector to between 1.1 and 5. The lower limit is above one on purpose: at exactly one, a press would play a sound and visibly do nothing.

A change of image needs care. If the player enlarges image 7 and the model then moves to image 8, carrying the enlarged state over would show a picture nobody asked to enlarge. SetImageId is where every new id reaches the component, so the reset belongs there, ahead of the SetThumbnailImage call. The same goes for the 0 that arrives when a property change comes without a model. SetDescription does not touch the size, so a text that changes on its own leaves an enlarged picture enlarged.

That reset also runs in layouts without the button, and on the very first paint, before any normal scale has been recorded. The method that applies the size therefore returns at once when the requested state is already the current one. Without that check, the first paint would write the unset vector, (0, 0, 0), into the scale and the picture would vanish. With it, a dialog that has never been enlarged never has its scale written at all.

Presses need audible feedback, as the rest of the dialog has it. The start code already plays SystemOpenDialog and gives the close button SystemCancel, so I reuse the first for enlarging and the second for going back. The sound sits in the press handler and not in the method that applies the size, so the silent reset for a new image stays silent.

I considered making gamepad B shrink an enlarged picture before closing. The callback goes into ClickButtonDown together with the close button, and it is probably shared by both inputs, so the on-screen close button might then need two presses. Leaving that call alone keeps both meaning close. One thing remains for the layout: an enlarged picture may overlap the text or the close button, depending on sibling order, and that has to be checked wherever the option is switched on.

Tests should pin down five things. With no button assigned, the scale is the same before and after painting an image. One press multiplies the scale by the factor, and a second restores the exact starting value, including for a thumbnail that does not start at one. Setting a new image id while enlarged brings the normal scale back without a sound, and the next press enlarges again. Changing only the description keeps the enlarged size. Closing works from either size.

@@ -3,6 +3,9 @@
  * that the gamepad B button also triggers. StartInternal runs the base setup, then OnStart wires
  * the data-context and property-change subscriptions and paints the current model if one is
  * already set. It then plays the open sound and configures the close button.
+ *
+ * When a thumbnail button is assigned, pressing it switches the picture between its normal size
+ * and an enlarged one. A newly painted image always starts at the normal size.
  */
 namespace BrateVo.DotRike.Pages.Dungeon
 {
@@ -15,6 +18,7 @@
 	using TaskNavigation.Navigatables.Dialogs;
 	using UnityEngine;
 	using UnityEngine.UI;
+	using Button = UnityEngine.UI.Button;
 
 	[DataContextType(typeof(ImageDialogModel))]
 	public class ImageDialog : DialogBase, IDataContextType, IAudioConsumer, IComposite
@@ -27,6 +31,24 @@
 
 		[SerializeField]
 		private CommonButton _closeButton;
+
+		/// <summary>
+		/// Optional. Pressing it switches the thumbnail between normal and enlarged size.
+		/// Without it the thumbnail keeps its normal size.
+		/// </summary>
+		[SerializeField]
+		private Button _thumbnailButton;
+
+		/// <summary>
+		/// Factor applied to the normal scale of the thumbnail while it is enlarged.
+		/// </summary>
+		[SerializeField]
+		[Range(1.1f, 5f)]
+		private float _enlargedThumbnailFactor = 2f;
+
+		private bool _isThumbnailEnlarged;
+
+		private Vector3 _normalThumbnailScale;
 
 		Type IDataContextType.DataContextType => typeof(ImageDialogModel);
 
@@ -76,6 +98,7 @@
 		{
 			base.StartInternal();
 			this.OnStart();
+			this.SetupThumbnailButton();
 			this.Play(SoundEffects.SystemOpenDialog);
 			this._closeButton.Label = TermDefinition.Common.Close;
 			this._closeButton.Sound = SoundEffects.SystemCancel;
@@ -86,6 +109,45 @@
 			gamePadController.ClickButtonDown(GamePadController.ButtonType.B, this._closeButton, this.Disposables, () => this.Close());
 		}
 
+		private void SetupThumbnailButton()
+		{
+			if (this._thumbnailButton == null)
+			{
+				return;
+			}
+
+			this._thumbnailButton.onClick.AddListener(this.ToggleThumbnailSize);
+		}
+
+		private void ToggleThumbnailSize()
+		{
+			var enlarged = !this._isThumbnailEnlarged;
+			this.SetThumbnailEnlarged(enlarged);
+			this.Play(enlarged ? SoundEffects.SystemOpenDialog : SoundEffects.SystemCancel);
+		}
+
+		private void SetThumbnailEnlarged(bool enlarged)
+		{
+			// The normal scale is only known once the thumbnail has been enlarged.
+			if (this._isThumbnailEnlarged == enlarged)
+			{
+				return;
+			}
+
+			var thumbnailTransform = this._thumbnailImage.rectTransform;
+			if (enlarged)
+			{
+				this._normalThumbnailScale = thumbnailTransform.localScale;
+				thumbnailTransform.localScale = this._normalThumbnailScale * this._enlargedThumbnailFactor;
+			}
+			else
+			{
+				thumbnailTransform.localScale = this._normalThumbnailScale;
+			}
+
+			this._isThumbnailEnlarged = enlarged;
+		}
+
 		private void SetDescription(string value)
 		{
 			this._descriptionText.text = value;
@@ -94,6 +156,7 @@
 		private void SetImageId(int value)
 		{
 			// When a property change arrives with no model, this receives 0.
+			this.SetThumbnailEnlarged(false);
 			this._thumbnailImage.SetThumbnailImage(value);
 		}
 	}
